The loading progress bar can show a text label only when it is given a progress count and a required count. A bar driven by a plain fraction has no readout, and if counts were shown earlier they stay on screen beside a fill they no longer describe.

Let a bar be asked, when it is built, to show its percentage. Any bar already carrying a label should switch to the percentage on a fraction update. It must never read 100% before it is full. Negative fractions and zero of zero should draw an empty bar. Bars that do not ask, and never had a label, stay unlabelled.

The bar has two ways of being updated, and only one of them knows about text. The overload taking progress and progressRequired sets the fill and then writes either "Completed" or the two formatted numbers into progressText. The overload taking a single fraction sets the fill, calls Layout and never touches progressText. A bar driven purely by fractions therefore has no readout at all, even though the label drawable and its centring already exist.

The same omission causes a worse effect when both overloads are used on one bar. After UpdateBar(250, 1000) the fill is at 0.25 and the label holds the two counts. If UpdateBar(0.5) follows, ScaleX becomes 0.5 but the label still shows the counts for a quarter. Nothing in the fraction overload clears or replaces it, so the text and the fill disagree until the next count update. With the new behaviour the second call writes "50%", which is the only thing the bar can truthfully say from a lone fraction.

I do not want to turn the percentage on for everyone. The loading screen builds its bar with a width of 300 and feeds it a fraction, and today that bar has no text. Giving it one unasked would change its look, and it would also depend on the Verdana9 font being ready that early, which probably needs checking before anyone opts in there. So the constructor gets a second optional parameter, showPercent, which defaults to false. A call passing only a width still compiles and still yields an unlabelled bar.

One boolean, hasLabel, covers both the opt-in and the stale counts. The constructor sets it from showPercent, and writing any label sets it to true. The fraction overload then asks a single question: does this bar carry a label? If so, it writes the percentage. The alternative of blanking the text on a fraction update would remove the wrong numbers, but it would make the label vanish on a bar that was showing one, and it would still leave the fraction overload without a readout. The assignment has to come at the top of the constructor, because the constructor finishes by calling UpdateBar(0), and an opted-in bar should start at "0%" and not wait for its first real update.

The clamping deserves attention at the same time, because a percentage makes bad fractions visible as text. Both overloads carry their own copy of a test that only catches values above 1. A fraction of -0.2 goes straight to ScaleX as -0.2, and zero of zero produces NaN, which fails the greater-than test and also reaches ScaleX. I move the rule into one helper, ClampFraction, which returns 1 above 1, the value itself when it is above 0, and 0 otherwise. NaN fails both comparisons, so it lands on 0 without a separate check.

For zero of zero I have to pick a meaning. Positive progress over a zero requirement gives infinity, clamps to 1 and reads "Completed", and that stays. Zero of zero could be argued the same way, but today its label is the formatted pair and not "Completed", since NaN is not at least 1. Treating it as empty keeps that text and only repairs the fill. A bar waiting for its figures would otherwise probably claim to be finished.

Rounding is the other place to be careful. Flooring looks safe but suffers from binary fractions: 0.29 times 100 lands slightly under 29 in double arithmetic, so a floor would print 28. Rounding to the nearest integer prints 29, but it would turn 0.996 into 100 while the bar is still short of full. I round and then cap the figure at 99 unless the fraction has reached 1. So 0.45 gives "45%", 0.996 gives "99%", and anything at or above 1 gives "100%". Mathf supplies the rounding, and the file already imports UnityEngine.

SetText is now called from one private method, so both kinds of label share the same font, alignment and last argument. Order still matters: the text has to be written before Layout runs, because Layout centres progressText using its TextWidth and TextHeight. Both overloads keep Layout as their last step, so a change from a long count to a short percentage is recentred at once. The two unused colour locals disappear with the code around them, since nothing reads them.

Tests should pin the default first: a bar built with only a width and fed fractions never gets label text. Then an opted-in bar should read "0%" on construction, "99%" at 0.996 and "100%" at 1 and at 1.5. A count update followed by a fraction of 0.5 should end with "50%" on a bar that did not opt in. Finally, -0.2 and zero of zero should both leave ScaleX at 0, while 250 of 1000 still gives 0.25 with the two counts as its label.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress bar: a nine-sliced background, an inner fill scaled horizontally by
- * the completed fraction, and an optional centred text label. Both UpdateBar overloads clamp the
- * fraction at 1, set the fill's ScaleX and call Layout to reposition the fill and text. The
+ * the completed fraction, and an optional centred text label. Both UpdateBar overloads keep the
+ * fraction between 0 and 1, set the fill's ScaleX and call Layout to reposition the fill and text.
+ * The label shows counts or a percentage, depending on which overload was called last. The
  * constructor calls UpdateBar(0), so the bar starts empty.
  */
 using UnityEngine;
@@ -17,8 +18,13 @@
         private Drawable achievementProgressFill = new Drawable("LoadingScreenProgressBarBGInner");
         private Drawable progressText = new Drawable();
 
-        public LoadingScreenProgressBar(int barWidth = 126)
+        // Set when the constructor asks for a percentage, or once any label has been written.
+        private bool hasLabel;
+
+        public LoadingScreenProgressBar(int barWidth = 126, bool showPercent = false)
         {
+            hasLabel = showPercent;
+
             addChild(achievementCompletionBackground);
 
             addChild(achievementProgressFill);
@@ -36,14 +42,15 @@
 
         public void UpdateBar(double percent)
         {
-            // Only values above 1 are clamped; anything lower goes straight to ScaleX.
-            if (percent > 1)
+            percent = ClampFraction(percent);
+            achievementProgressFill.ScaleX = (float)percent;
+
+            // Replaces any counts left by the other overload, which would no longer match the
+            // fill. A bar without a label stays without one.
+            if (hasLabel)
             {
-                percent = 1;
+                SetLabelText(FormatPercent(percent));
             }
-
-            var col = new Color(0.170f, 0.650f, 0.020f);
-            achievementProgressFill.ScaleX = (float)percent;
 
             Layout();
         }
@@ -53,18 +60,11 @@
             // For example, 250 of 1000 gives 0.25: a quarter-filled bar labelled with both
             // formatted numbers. At 1000 or more the fraction clamps to 1 and the label reads
             // "Completed". A zero progressRequired with positive progress gives infinity, which
-            // also clamps to 1.
-            var percent = progress / progressRequired;
-            var col = new Color(0.170f, 0.650f, 0.020f);
-
-            if (percent > 1)
-            {
-                percent = 1;
-            }
-
+            // also clamps to 1. Zero of zero has no fraction and leaves the bar empty.
+            var percent = ClampFraction(progress / progressRequired);
             achievementProgressFill.ScaleX = (float)percent;
 
-            progressText.SetText(percent >= 1 ? "Completed" : Utils.FormatBigNumber(progress, false) + " / " + Utils.FormatBigNumber(progressRequired, false), "Verdana9", "left", 1);
+            SetLabelText(percent >= 1 ? "Completed" : Utils.FormatBigNumber(progress, false) + " / " + Utils.FormatBigNumber(progressRequired, false));
 
             Layout();
         }
@@ -82,5 +82,24 @@
             progressText.X = (achievementCompletionBackground.Width - progressText.TextWidth) / 2;
             progressText.Y = (achievementCompletionBackground.Height - progressText.TextHeight) / 2 - 1;
         }
+
+        private void SetLabelText(string text)
+        {
+            hasLabel = true;
+            progressText.SetText(text, "Verdana9", "left", 1);
+        }
+
+        private static double ClampFraction(double fraction)
+        {
+            // NaN fails both comparisons, so it counts as empty.
+            return fraction > 1 ? 1 : (fraction > 0 ? fraction : 0);
+        }
+
+        private static string FormatPercent(double fraction)
+        {
+            // Capped at 99 below full, so that rounding never announces a full bar early.
+            var rounded = Mathf.RoundToInt((float)(fraction * 100));
+            return (fraction >= 1 ? 100 : Mathf.Min(rounded, 99)) + "%";
+        }
     }
 }
